In the card quiz, the bin and mark animations of one answer interfere with the next. A card read while the previous drop is still playing makes the old tween close the bin early. After a SetTrash switch, the pending close goes to the new bin and leaves the old one open. A right mark and a wrong mark can be on screen together. Tweens can still fire after the scene is left. Each answer's feedback should fully replace the previous one. Resetting the quiz should clear it, and leaving the scene should stop it.

Today each recognition in __RecognizedTarget does three things with animation. It snaps m_GarbageIconParent back to full scale at y = -90 and plays "Open" on mAction. It then starts DOAnchorPosY(-600, 0.5f) with a one-second delay, and that tween's OnComplete plays "Close" on mAction. Finally it grows either dui or cuo to scale one over 0.3 s. Nothing keeps a handle on the drop tween, and nothing touches the mark that was not chosen. The only place the marks shrink is the "disPlay" branch.

The drop closure reads the field mAction when it fires, not when it is created. __SetTrash does nothing but overwrite mAction and garbageType. Take a card read at t = 0 on the dry bin, with a SetTrash event that swaps in the wet bin's Animator at t = 0.5. At about t = 1.5 the closure plays "Close" on the wet bin, which never opened, and the dry bin stays open. That is the clearest fault. The fix is to capture the Animator in a local when the drop starts, so "Close" always reaches the bin that played "Open".

Overlapping answers are the second fault. Suppose card A is read at t = 0 and card B at t = 1.2. A's tween is already moving the icon when B resets anchoredPosition to -90 and starts a second tween. For the next 0.3 s A's tween keeps writing the position while B's tween is still waiting out its delay. At t = 1.5 A's OnComplete plays "Close" while B's icon is still waiting out its delay. B's drop then runs from t = 2.2 into a closed bin, and a second "Close" plays at t = 2.7. I want each new answer to cut the previous drop short. I will keep a reference to the drop tween in a field and kill it before the new one starts. Then B's sequence runs alone: Open at 1.2, slide from 2.2, Close at 2.7.

Killing a DOTween tween without completing it skips its OnComplete. So the bin that tween opened would never hear "Close" unless I play it myself. For that I also keep the Animator the drop opened. A small StopAnswerFeedback(bool closeBin) kills the tween if it is still active and, when asked, plays "Close" on that Animator. It then clears both fields and reports whether it actually stopped something. The success path clears the same two fields in OnComplete, so a finished drop leaves nothing to stop.

On a new recognition I call it with closeBin false. In that path the remembered bin is always mAction. A bin switch would already have stopped any drop, as described below. "Open" is played on mAction immediately afterwards anyway, and playing "Close" then "Open" in the same frame gains nothing. In __SetTrash I call it with closeBin true, but only when the incoming Animator differs from the current one. A SetTrash that names the same bin again has no reason to interrupt. When a drop is cut there, the icon is left wherever the tween stopped, half way into a bin that no longer applies, so I hide it by setting m_GarbageIconParent to scale zero. When no drop was playing I leave the icon alone, so a switch after a finished answer looks exactly as it does now.

I considered keeping the single chained DOAnchorPosY call and only capturing the Animator. That fixes the bin switch but not the overlap, because nothing could kill the old tween. I also considered a DOTween Sequence holding Open, the delay, the slide and Close. Open is an Animator call at time zero, though, and the existing DOAnchorPosY(...).SetDelay(1).OnComplete(...) chain already expresses the timing. Storing that Tween is the smallest change that gives me a handle. I move the drop into a PlayDrop method next to the handle it fills. The timing comment goes with it, since the 1 s delay, the 0.5 s slide and the close at about 1.5 s stay as they are.

The marks are the third fault. After a wrong answer cuo sits at scale one. A following right answer grows dui to one as well, so both √ and × are visible until a "disPlay" arrives. A ShowMark(bool isRight) helper shrinks the other mark over 0.2 s, the same duration the "disPlay" branch already uses, and grows the chosen one over the existing 0.3 s. Before either tween it calls DOKill on both transforms. If a scale-to-zero and a scale-to-one tween run on the same transform they fight each frame, and that happens whenever answers come faster than 0.3 s. The empty OnComplete lambdas on the current mark tweens do nothing, so dropping them loses nothing.

The "disPlay" branch gets the same DOKill treatment through a HideMarks helper. Apart from that it does what it did: both marks shrink over 0.2 s and the icon is hidden. I deliberately leave a running drop alone there. Losing sight of a card should not slam the bin shut half way. The drop finishes hidden and closes its bin on schedule, exactly as today. The comment above that branch stays true, since scores and OldTargetName are still untouched.

InitData is what a restart calls; the result panel calls m_ARCardQuesScene.InitData(). Today it resets the two counters and labels and nothing else. The last answer's mark and the icon at y = -600 stay on screen into the new round, and a drop that is still playing finishes into it. I extend InitData to stop any drop and close its bin, hide the icon, and shrink both marks. The scores and labels reset exactly as before. Its summary comment must now say it clears the feedback too.

Leaving the scene is the last case. __ClickBack loads "MainMenu", and the DOTween manager outlives this component. A drop in flight would call Play on an Animator that has been destroyed. OnDestroy already removes the event listeners. There I also kill the drop with closeBin false, because the bin may already be gone and closing it serves no purpose during teardown. I kill the mark tweens as well, guarded by Unity's null check on dui and cuo, since those objects may be destroyed in the same pass.

Scoring is out of scope. The OldTargetName rule, the right and wrong counters, the audio broadcasts and the equality test against 30 that broadcasts ShowResultPanel all stay byte for byte. The result panel still appears on the 30th answer without waiting for its drop. Holding it back would make its timing depend on tweens that can now be killed, and that is a separate decision.

What a caller can notice is limited. After InitData the marks and icon are cleared. A SetTrash that swaps bins mid-drop closes the old bin at once and hides the icon. A new card cuts an earlier drop short. Only one mark is up at a time. The public fields, the event signatures and the ShowResultPanel arguments are unchanged, so the scene setup that assigns dui, cuo, m_GarbageIconParent, mAction and the textures keeps working. The header comment needs a sentence on the stopping rules and on only the latest mark staying up.

A test should pin down four things. First, with two Animators, SetTrash mid-drop plays "Close" on the first and never on the second. Second, two recognitions 1.2 s apart produce exactly one "Close", at 2.7 s. Third, a right answer after a wrong one ends with cuo at scale zero and dui at one. Fourth, InitData during a drop leaves the bin closed, the icon at scale zero, and both labels at "0".

@@ -1,8 +1,10 @@
 /*
  * Runs a sorting quiz against one bin type, which is replaced along with its Animator whenever a
  * SetTrash event arrives. Each recognized card is looked up, and its icon drops into the bin while
- * the bin's Open and Close animations play. The card scores as right when its GarbageType equals
- * garbageType. A right or wrong mark and a sound follow each answer. When right plus wrong reaches
+ * the bin's Open and Close animations play. A newer answer, a bin switch, a reset or leaving the
+ * scene stops a drop still in flight, and the bin that opened is always the one that closes. The
+ * card scores as right when its GarbageType equals garbageType. A right or wrong mark and a sound
+ * follow each answer, and only the latest answer's mark stays up. When right plus wrong reaches
  * 30, a result panel is broadcast. Bin material textures are chosen from the stored "VersionPanel"
  * preference.
  */
@@ -34,6 +36,12 @@
 
     public Material mat_dry;
     public Material mart_Wet;
+
+    // The icon drop that is playing now and the bin it opened, so a newer answer, a bin switch,
+    // a reset or leaving the scene can stop it and close that bin rather than whatever mAction
+    // points at by then.
+    private Tween m_DropTween;
+    private Animator m_OpenedBin;
     void Start () {
         // The same aspect test as the other AR scenes, but a narrow screen blends width and height
         // at 0.75 instead of matching fully to height.
@@ -68,7 +76,8 @@
     }
 
     /// <summary>
-    /// Resets both scores and their labels to 0.
+    /// Resets both scores and their labels to 0, and clears the last answer's feedback: a drop
+    /// still playing is stopped and its bin closed, the icon is hidden and both marks shrink.
     /// </summary>
     public void InitData()
     {
@@ -76,6 +85,9 @@
         rightScore = 0;
         m_rightScore.text = rightScore.ToString();
         m_wrongScore.text = wrongScore.ToString();
+        StopAnswerFeedback(true);
+        m_GarbageIconParent.localScale = Vector3.zero;
+        HideMarks();
     }
     void __ClickBack(GameObject o)
     {
@@ -89,11 +101,13 @@
         // OldTargetName.
         if (targetName == "disPlay")
         {
-            dui.transform.DOScale(Vector3.zero,0.2f);
-            cuo.transform.DOScale(Vector3.zero,0.2f);
+            HideMarks();
             m_GarbageIconParent.localScale = Vector3.zero;
             return;
         }
+        // A drop from an earlier answer is cut short so that two tweens never move the icon at
+        // once; its bin is not closed here, because the same bin opens again right below.
+        StopAnswerFeedback(false);
         // The icon is put back at full scale and at y = -90 on every recognition, so each answer
         // replays the drop from the same start.
         m_GarbageIconParent.localScale = Vector3.one;
@@ -102,13 +116,7 @@
         GarbageInfoListBean dataById = ExcelParser.DataMgrBase<GarbageInfoListMgr>.instance.GetDataById(targetName);
         Texture2D GarbageTex = Resources.Load<Texture2D>("ARGarbage/" + dataById.NameEN);
         m_GarbageIcon.texture = GarbageTex;
-        mAction.Play("Open");
-        // The bin opens at once; after a 1 s delay the icon slides to y = -600 over 0.5 s, and the
-        // bin closes at about 1.5 s.
-        m_GarbageIconParent.DOAnchorPosY(-600, 0.5f, false).SetDelay(1).OnComplete(()=> {
-            
-            mAction.Play("Close");
-        });
+        PlayDrop();
 
         if (dataById.GarbageType == garbageType)
         {
@@ -134,19 +142,12 @@
         if (isRight)
         {
             EventCenter.Broadcast<string>(EventsType.PlayAudio, "right");
-            dui.transform.DOScale(Vector3.one, 0.3f).OnComplete(() =>
-            {
-
-            });
         }
         else
         {
             EventCenter.Broadcast<string>(EventsType.PlayAudio, "wrong");
-            cuo.transform.DOScale(Vector3.one, 0.3f).OnComplete(() =>
-            {
-                
-            });
-        }
+        }
+        ShowMark(isRight);
         // Equality fires only on the answer that brings the total to exactly 30; within this class
         // only InitData lowers the counts.
         if(rightScore+wrongScore== 30)
@@ -157,6 +158,12 @@
     }
     void __SetTrash(string transhName, Animator ani)
     {
+        // A drop still playing into the old bin is cut short and that bin closes now, instead of
+        // its closing call landing on the new bin later; the half-dropped icon is hidden.
+        if (ani != mAction && StopAnswerFeedback(true))
+        {
+            m_GarbageIconParent.localScale = Vector3.zero;
+        }
         // Later recognitions are judged against this bin's type and animate this Animator.
         mAction = ani;
         garbageType = transhName;
@@ -164,8 +171,77 @@
     void SwitchTrash()
     {
     }
+
+    void PlayDrop()
+    {
+        // The bin opens at once; after a 1 s delay the icon slides to y = -600 over 0.5 s, and the
+        // bin closes at about 1.5 s. The bin is captured here, so the closing call reaches the bin
+        // that opened even if a SetTrash event replaces mAction in the meantime.
+        Animator bin = mAction;
+        bin.Play("Open");
+        m_OpenedBin = bin;
+        m_DropTween = m_GarbageIconParent.DOAnchorPosY(-600, 0.5f, false).SetDelay(1).OnComplete(() =>
+        {
+            bin.Play("Close");
+            m_OpenedBin = null;
+            m_DropTween = null;
+        });
+    }
+
+    /// <summary>
+    /// Stops the icon drop that is still playing and returns whether there was one. A killed drop
+    /// never runs its own closing call, so with closeBin its bin plays Close at once.
+    /// </summary>
+    bool StopAnswerFeedback(bool closeBin)
+    {
+        bool stopped = false;
+        if (m_DropTween != null && m_DropTween.IsActive())
+        {
+            m_DropTween.Kill();
+            stopped = true;
+            if (closeBin && m_OpenedBin != null)
+            {
+                m_OpenedBin.Play("Close");
+            }
+        }
+        m_DropTween = null;
+        m_OpenedBin = null;
+        return stopped;
+    }
+
+    void ShowMark(bool isRight)
+    {
+        // Only the latest answer's mark stays: the other one shrinks away instead of lingering
+        // from an earlier answer. Running scale tweens are killed first so they do not fight.
+        GameObject shown = isRight ? dui : cuo;
+        GameObject hidden = isRight ? cuo : dui;
+        shown.transform.DOKill();
+        hidden.transform.DOKill();
+        hidden.transform.DOScale(Vector3.zero, 0.2f);
+        shown.transform.DOScale(Vector3.one, 0.3f);
+    }
+
+    void HideMarks()
+    {
+        dui.transform.DOKill();
+        cuo.transform.DOKill();
+        dui.transform.DOScale(Vector3.zero,0.2f);
+        cuo.transform.DOScale(Vector3.zero,0.2f);
+    }
+
     void OnDestroy()
     {
+        // Tweens outlive the scene on the DOTween manager; stopping them here keeps their
+        // callbacks from reaching a bin or marks that are already destroyed.
+        StopAnswerFeedback(false);
+        if (dui != null)
+        {
+            dui.transform.DOKill();
+        }
+        if (cuo != null)
+        {
+            cuo.transform.DOKill();
+        }
         EventCenter.RemoveListener<string, Animator>(EventsType.SetTrash, __SetTrash);
         EventCenter.RemoveListener<string>(EventsType.RecognizedTarget, __RecognizedTarget);
     }
